The tool-change sequence can only be built one polygon at a time today. The active tool list, by contrast, can be rebuilt in one call from a raw record buffer or from a list of record lines. A caller that holds only the raw bytes of a file has no way to get the ordered sequence of tool changes without first turning every record into a polygon. Rebuilding the sequence from raw bytes or from record lines should work the same way the active tool list does, with the same collapsing rule the per-polygon update already follows.

The class has two kinds of collections. The first is the set of distinct tools that are down. It has a per-polygon `UpdateActiveToolNumbers` and two `CreateActiveToolNumbers` overloads that clear the list and rebuild it from a `byte[]` buffer or from a `List<byte[]>` of lines. The second is the tool-change sequence. It has only `UpdateActiveToolNumbersSequenceFromFile`, which takes a `Polygon` and appends its T when the list is empty or when T differs from the last entry. Nothing rebuilds that sequence from raw records. The two halves of the class are therefore uneven, and a caller with only bytes has to construct polygons just to feed the sequence.

I want two new overloads that mirror the existing Create pair. One walks a byte buffer in fixed records and the other walks a list of lines. Both clear the target `ArrayList` first, then append each record's tool number under the same rule the per-polygon method uses. The existing Create methods read the tool number with `Polygon.GetTx(aBytes, i)` and `Polygon.GetTx(loLine)`, both giving a `byte`. The new code uses exactly those calls, so it adds no new dependency on `Polygon`.

I considered routing the per-polygon update through a shared helper as well. However, it passes `aPolygon.T` to `new Txx(...)`, while the byte paths pass a `byte`. I can't be sure `Txx` has a constructor that takes the byte paths' value and `aPolygon.T` alike through one parameter type. I leave that method as it is and give the new overloads a small private `AppendToolChange(byte, ArrayList)` that only they call. It uses the same numeric comparison against `Txx.T` that the existing code uses. This duplicates four lines of logic but keeps the Update path byte-for-byte unchanged.

The byte overload steps through the buffer in 46-byte records, the same stride as the existing `CreateActiveToolNumbers(byte[] ...)`. With two loops now depending on the record length, I pull the literal into a private constant `RecordLength` and use it in both places. The comment above the existing loop names the offsets 0, 46, 92, and it stays true because the constant holds 46. I adjust the comment to say where the stride comes from. The existing method's behaviour does not change.

The new overloads deliberately ignore the down state. The per-polygon sequence method never calls `IsDown`, and the sequence is meant to record tool changes in file order rather than tools that cut. So a record that is not down still contributes its T. This differs from `CreateActiveToolNumbers`, and the doc comment says so to head off the obvious confusion between the two.

For an example, take four records whose tool numbers read 1, 1, 2, 1, with only the third down. `CreateActiveToolNumbers` gives a list holding only 2. The new `CreateActiveToolNumbersSequenceFromFile` gives 1, 2, 1: the second 1 collapses into the first, and the last 1 is kept because it differs from 2. Today the same result needs four polygons fed one by one into the Update method, after the caller clears the list itself. An empty buffer or empty line list leaves an empty sequence. If the list held stale entries from an earlier run, the new overloads clear them first, just as the Create methods for active tools do.

Edge cases follow the existing byte loop exactly. The condition is `i < aBytes.Length` with a step of `RecordLength`, so a buffer whose length is not a multiple of 46 still hands the last partial offset to `Polygon.GetTx`. Whatever that does today for `CreateActiveToolNumbers` it will do here too. I keep that identical rather than quietly tightening it in only one of the two loops. The lines overload casts `aLines[i]` to `byte[]` as its sibling does, redundant as that is, to stay in the file's style.

Existing callers are unaffected. The two `CreateActiveToolNumbers` calls keep their signatures and results, and the new methods are overloads with a new name, so nothing resolves differently. The file header mentions only Txx lists built by Create and Update. I extend it to say that the tool-change sequence can now be rebuilt as well. A test should pin the 1, 1, 2, 1 to 1, 2, 1 case for both overloads. It should also check that a non-down record still appears, that a pre-filled `ArrayList` is cleared, and that the byte and line overloads agree for the same records.

@@ -2,7 +2,8 @@
  * Collects tool numbers from polygon records into Txx lists that the caller owns. The Create
  * methods clear a list and rebuild it from raw record bytes. The Update methods add one polygon at
  * a time and never clear, so a list grows across calls. Every membership check is a linear scan
- * over Txx.T, and entries keep the order in which they first appear.
+ * over Txx.T, and entries keep the order in which they first appear. The tool-change sequence
+ * kept in an ArrayList can likewise be grown per polygon or rebuilt from raw records in one call.
  */
 namespace De.Selmerex.Utility.CNC
 {
@@ -11,6 +12,9 @@
 
     public class ActiveTool
     {
+        // Length of one polygon record in a raw byte buffer.
+        private const int RecordLength = 46;
+
         public ActiveTool()
         {
         }
@@ -75,9 +79,9 @@
         public void CreateActiveToolNumbers(byte[] aBytes, List<Txx> aActiveTools)
         {
             aActiveTools.Clear();
-            // The buffer is read as fixed 46-byte records, so offsets 0, 46, 92 and so on are
-            // passed to Polygon.GetTx and Polygon.IsDown.
-            for (int i = 0; i < aBytes.Length; i = i + 46)
+            // The buffer is read as fixed 46-byte records (RecordLength), so offsets 0, 46, 92 and
+            // so on are passed to Polygon.GetTx and Polygon.IsDown.
+            for (int i = 0; i < aBytes.Length; i = i + RecordLength)
             {
                 byte liToolNr = Polygon.GetTx(aBytes, i);
                 if (!this.IsInActiveToolNumber(liToolNr, aActiveTools))
@@ -106,5 +110,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends aToolNr unless it equals the T of the last entry. An empty list always takes it.
+        /// </summary>
+        private void AppendToolChange(byte aToolNr, ArrayList aSequence)
+        {
+            if (aSequence.Count > 0)
+            {
+                Txx loLastTools = (Txx)aSequence[aSequence.Count - 1];
+                if (loLastTools.T == aToolNr)
+                {
+                    return;
+                }
+            }
+            aSequence.Add(new Txx(aToolNr));
+        }
+
+        /// <summary>
+        /// Rebuilds the tool-change sequence from raw records with the same rule as
+        /// UpdateActiveToolNumbersSequenceFromFile. Unlike CreateActiveToolNumbers, the down
+        /// state plays no part.
+        /// </summary>
+        public void CreateActiveToolNumbersSequenceFromFile(byte[] aBytes, ArrayList aActiveToolsSequenceFromFile)
+        {
+            aActiveToolsSequenceFromFile.Clear();
+            for (int i = 0; i < aBytes.Length; i = i + RecordLength)
+            {
+                this.AppendToolChange(Polygon.GetTx(aBytes, i), aActiveToolsSequenceFromFile);
+            }
+        }
+
+        public void CreateActiveToolNumbersSequenceFromFile(List<byte[]> aLines, ArrayList aActiveToolsSequenceFromFile)
+        {
+            aActiveToolsSequenceFromFile.Clear();
+            for (int i = 0; i < aLines.Count; i++)
+            {
+                byte[] loLine = (byte[])aLines[i];
+                this.AppendToolChange(Polygon.GetTx(loLine), aActiveToolsSequenceFromFile);
+            }
+        }
     }
 }
